Setting a user group's disallowed reports always throws away what the group already has, so disallowing one more report means resending the entire list. Let callers choose to keep the existing entries and add to them, still all or nothing. Existing calls must go on replacing the list.

SetDisallowedReports takes a group and a dictionary, opens a transaction, and runs UmpClearDisallowedReportsForRole unconditionally before looping over the dictionary's keys. That makes the dictionary the group's complete new list. It suits a screen that submits every choice at once, but a caller who only wants to disallow one more report must first fetch the current entries and send them all back. Anything another user stores between that fetch and the save is lost in the clear.

The only thing standing in the way is the clear, so I make it conditional on a boolean in a three-argument overload named keepExisting. The two-argument method stays and passes false, so callers of it get the same clear and the same loop as now. A separate adding method would have to repeat the transaction and the loop, and the two copies could drift apart. A true overload is also safer than an optional parameter here, because assemblies already built against the two-argument signature keep working.

Suppose group 7 has reports A and B stored and the dictionary holds only C. Today the clear removes A and B, and the group ends up with C alone. With keepExisting true the clear is skipped, and the group ends up with A, B and C. With false the result is still C alone. An empty dictionary today leaves the group with nothing disallowed; with keepExisting true it leaves the stored list untouched. The comment above the transaction describes the clear as certain, so it has to say when it applies.

One point still has to be checked: how the database treats a report that is already disallowed when it is sent again, since without the clear that can now happen. If it raises an error, the shared transaction keeps the earlier list. Tests should pin down both values of the flag against a group with stored entries, the empty dictionary under each, and the two-argument call still replacing.

@@ -52,15 +52,29 @@
         /// <param name="disallowedReports">List of disallowed reports</param>
         public void SetDisallowedReports(int userGroup, Dictionary<Guid, string> disallowedReports)
         {
+            SetDisallowedReports(userGroup, disallowedReports, false);
+        }
+
+        /// <summary>
+        /// Sets disallowed reports, either replacing the existing entries or adding to them
+        /// </summary>
+        /// <param name="userGroup">User group Id</param>
+        /// <param name="disallowedReports">List of disallowed reports</param>
+        /// <param name="keepExisting">True to add to the existing entries, false to replace them</param>
+        public void SetDisallowedReports(int userGroup, Dictionary<Guid, string> disallowedReports, bool keepExisting)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.AddInputParameter("@usergroup", SqlDbType.Int, userGroup);
             
-            // Existing entries for the group are cleared first, so the dictionary fully replaces
-            // them. An empty dictionary leaves the group with nothing disallowed. The clear and the
+            // Unless existing entries are kept, they are cleared first, so the dictionary fully replaces
+            // them. An empty dictionary then leaves the group with nothing disallowed. The clear and the
             // inserts share one transaction, so a failure partway keeps the earlier list.
             DbHelper.RunTransaction(delegate(SqlTransaction trans)
             {
-                DbHelper.ExecuteNonQuerySP(trans, "UmpClearDisallowedReportsForRole", parameters);
+                if (!keepExisting)
+                {
+                    DbHelper.ExecuteNonQuerySP(trans, "UmpClearDisallowedReportsForRole", parameters);
+                }
 
                 foreach (Guid reportGuid in disallowedReports.Keys)
                 {
